The links drop-down misbehaves once the page posts back. Every postback appends the configured custom CSS class to the container's class again, so it piles up ("linkmodule blue blue ..."). An empty setting still adds stray spaces. Every postback also rebinds the list and forces the "select a link" prompt back on, which throws away the link the user just picked.

The container should carry the custom class exactly once, with no stray whitespace, however often the page posts back. A link the user has chosen should stay selected after the list is rebound.

Page_Load runs LoadSettings, PopulateLabels and PopulateControls on every request, postbacks included. LoadSettings ends with `pnlContainer.CssClass += " " + config.CustomCssClass;`. PopulateControls binds `ddlLinks` from `ud_LinkDB.GetAll()`, inserts the prompt item with an empty value and then sets `ddlLinks.SelectedIndex = 0`. On a first request both steps look right. The trouble shows on postbacks.

A WebControl's CssClass is probably persisted in view state once tracking has started, and an assignment in Load happens after that point. Take a markup class of "linkmodule" and a setting of "blue". The first request gives "linkmodule blue". On the next postback view state restores "linkmodule blue", and the unconditional `+=` turns it into "linkmodule blue blue". The one after gives "linkmodule blue blue blue". With an empty setting the comment already admits a trailing space, and those spaces accumulate in the same way. The appended value is never compared with what is already there.

The list has a similar problem. By the time Load runs on a postback, the drop-down has already taken the posted value. DataBind replaces the items, and `SelectedIndex = 0` then discards that posted choice outright. Any code that reacts to the selection, or simply redraws the page, sees the prompt instead of the link the user picked.

For the class I want an operation that gives the same result however many times it runs. One option the code suggests is to wrap the append in `!Page.IsPostBack`. That ties correctness to view state being enabled on the panel: with view state off, the class would vanish on postback. It also still leaves the whitespace problem. Instead I split the current CssClass and the configured value into class names and append only the names that are missing. Then I join the result with single spaces. This works whether or not view state carries the earlier value.

Splitting the setting into names also covers a configured value like "blue wide". A plain "contains the whole string" check would miss that value, because the stored class need not keep it as one contiguous run, and it would be appended again. An empty or whitespace-only setting produces no names, so nothing is appended. The comparison stays case-sensitive, as CSS class names are.

One visible side effect is that the existing class string is normalised. Doubled spaces from the markup collapse to single spaces, and trailing spaces are dropped. That is harmless for rendering and is exactly the "no stray whitespace" the task asks for. The class order stays the same, with markup classes first and custom ones after.

For the list I could skip binding on postback. That again leans on the drop-down's view state holding the items, and it is a larger behaviour change for a module whose data may have changed between requests. I keep binding every time. Before binding, on a postback only, I remember `ddlLinks.SelectedValue`. After the prompt is inserted, a small helper looks that value up with `Items.FindByValue` and selects it. If the value is empty or no longer present, the helper falls back to index 0 as before. On a first request the remembered value is empty, so the prompt is selected just as today.

Two links may share the same Link value. FindByValue then selects the first of them, which is the best available guess because only the value is posted back. A link removed since the page was rendered simply falls back to the prompt. The helper calls `ClearSelection` first so that a DropDownList never ends up with two selected items. The prompt still sits at index 0 with an empty value, so the prompt-before-items layout does not change.

Some comments have to change with this. The file header should say that the steps run on postbacks too and are safe to repeat. The comment on the prompt should no longer claim the prompt is always selected. The LoadSettings comment about a trailing space becomes false and has to describe the new rule. Nothing outside the file calls these private members, and the control is still loaded the same way through LoadControl. Its public surface is untouched.

A test should pin down three things. Running LoadSettings twice against "linkmodule" with "blue" yields "linkmodule blue". An empty setting leaves "linkmodule" with no trailing space. A postback with a posted value that exists in the rebound data keeps that item selected, while one with a vanished value selects the prompt.

@@ -1,8 +1,10 @@
 /*
  * Shows a module's links as a drop-down list with an edit link to the admin page. Page_Load,
  * attached in OnInit after the base runs, calls LoadSettings, PopulateLabels and PopulateControls
- * in that order on every request. As a result, the extra CSS class and labels are set before the
- * list is bound from ud_LinkDB for this ModuleId.
+ * in that order on every request, postbacks included. As a result, the extra CSS class and labels
+ * are set before the list is bound from ud_LinkDB for this ModuleId. Both steps are safe to
+ * repeat: the custom class is added only once, and a link already chosen stays selected after
+ * the list is rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
                 this.Description = ModuleConfiguration.FeatureName;
             }
 
+            // On a postback the list already holds the posted choice; remember it so that
+            // rebinding does not throw the user's selection away.
+            string selectedLink = Page.IsPostBack ? ddlLinks.SelectedValue : string.Empty;
+
             ud_LinkDB db = new ud_LinkDB(ModuleId);
             List<ud_Link> items = db.GetAll();
             ddlLinks.DataSource = items;
@@ -60,9 +66,25 @@
             ddlLinks.DataBind();
 
             // The prompt is inserted after DataBind, which would otherwise replace the items; it
-            // has an empty value and is selected, so no link is chosen on load.
+            // has an empty value and is selected unless a posted link is still in the list, so no
+            // link is chosen on first load.
             ddlLinks.Items.Insert(0, new ListItem(LinkModuleResource.InfoSelectLink, string.Empty));
-            ddlLinks.SelectedIndex = 0;
+            SelectLink(selectedLink);
+        }
+
+        private void SelectLink(string link)
+        {
+            ddlLinks.ClearSelection();
+
+            ListItem item = string.IsNullOrEmpty(link) ? null : ddlLinks.Items.FindByValue(link);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+            else
+            {
+                ddlLinks.SelectedIndex = 0;
+            }
         }
 
         #endregion
@@ -84,9 +106,36 @@
         private void LoadSettings()
         {
             config = new LinksConfiguration(this.Settings);
-            // The custom class is appended after a space to the panel's existing class; an empty
-            // setting leaves only a trailing space.
-            pnlContainer.CssClass += " " + config.CustomCssClass;
+            // The custom class names are appended to the panel's existing class, each only once,
+            // so repeated loads on postback do not stack them; an empty setting adds nothing.
+            AppendCssClass(config.CustomCssClass);
+        }
+
+        private void AppendCssClass(string cssClass)
+        {
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                return;
+            }
+
+            char[] separators = new char[] { ' ', '\t' };
+            string[] wanted = cssClass.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+
+            string current = pnlContainer.CssClass ?? string.Empty;
+            List<string> classes = new List<string>(current.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string name in wanted)
+            {
+                if (!classes.Contains(name))
+                {
+                    classes.Add(name);
+                }
+            }
+
+            pnlContainer.CssClass = string.Join(" ", classes.ToArray());
         }
 
         #endregion
